Level IDs must currently be consecutive. If the Maps folder has levels with IDs 1, 2 and 5, finishing level 2 crashes with a missing-key error instead of moving on to level 5. Level authors should be able to leave gaps in the numbering, for example to reserve IDs or to drop a level, and still have every level play in ascending ID order.

Today `StartNextLevel` asks `GetNextLevel` for the next ID, and that method just returns `levelID + 1`. `InitializeLevel` then indexes `_mapsDictionary` with that value. The comment above `StartNextLevel` admits this, saying that a gap makes the lookup throw `KeyNotFoundException`. `LoadLevels` registers any integer `ID` property, so nothing stops a map set from having gaps. Take IDs 1, 2 and 5. The first `LoadNextLevel` call starts 1. Finishing 1 gives 2. Finishing 2 is not the last key, so the state becomes `FinishedLevel`, and once the animation ends `GetNextLevel(2)` returns 3, which crashes the game mid-play.

The dictionary is already a `SortedDictionary`, and `LoadNextLevel` already relies on that: it uses `First().Key` to start and `Last().Key` to detect the end. So the natural next level is the smallest key greater than the current one. I plan to make `GetNextLevel` walk `_mapsDictionary.Keys`, which enumerate in ascending order, and return the first key above `levelID`. I considered keeping an index into a key list alongside `_currentLevelId`. That would add state that has to stay in step with the ID, and `user.CurrentLevel` and the respawn path both work from `_currentLevelId` alone. Deriving the next key from the current ID keeps everything else untouched.

If no key exceeds `levelID`, the method cannot return a level. `LoadNextLevel` turns the last key into `FinishedGame` before `StartNextLevel` can run, so this case should be unreachable. I still throw `KeyNotFoundException` there rather than return something invalid. That is the same exception type the old lookup would have produced, and `System.Collections.Generic` is already imported. With consecutive IDs nothing changes: from 1, 2, 3, finishing 1 still gives 2. With 1, 2, 5, finishing 2 now gives 5. Finishing 5 hits the `Last().Key` check and ends the game with a win, as before. The lookup is linear in the number of maps, which is a handful, and it runs once per level transition.

The comment above `StartNextLevel` becomes false and needs to say that gaps are skipped. The comment in `LoadLevels`, which lists what the ID rules are, should also state that IDs need not be consecutive and that play follows ascending ID order. That way a level author reading the loader learns the rule where IDs are parsed. Negative or zero IDs other than -1 already work with `First()` and remain fine; an ID of -1 equals `NotSet`, so finishing that level restarts it.

A test should load maps with non-consecutive IDs, call `LoadNextLevel` to start, then finish the first level and let the player's animation finish. It should check that `CurrentLevel` is built from the map with the next higher ID and that `user.CurrentLevel` holds that ID. A second case should confirm that finishing the highest ID still ends the game rather than throwing.

@@ -126,7 +126,8 @@
                 map = game.Content.Load<Map>(locationInContentPipe);
                 // Only maps with an ID property are registered, so a map without one is loaded but
                 // never played. A non-integer ID throws InvalidDataException, and a repeated ID
-                // makes SortedDictionary.Add throw ArgumentException.
+                // makes SortedDictionary.Add throw ArgumentException. IDs need not be
+                // consecutive: levels play in ascending ID order, skipping any gaps.
                 foreach (Property p in map.Properties)
                 {
                     if (p.Name == "ID")
@@ -191,15 +192,24 @@
 
         private void StartNextLevel()
         {
-            // The next ID is the current one plus one, so map IDs need to be consecutive; a gap
-            // makes the dictionary lookup in InitializeLevel throw KeyNotFoundException.
+            // The next ID is the smallest registered ID above the current one, so gaps in the
+            // numbering are skipped: with IDs 1, 2 and 5, finishing level 2 starts level 5.
             _currentLevelId = GetNextLevel(_currentLevelId);
             InitializeLevel();
         }
 
         private int GetNextLevel(int levelID)
         {
-            return levelID + 1;
+            // SortedDictionary enumerates its keys in ascending order, so the first key above
+            // levelID is the next level.
+            foreach (int id in _mapsDictionary.Keys)
+            {
+                if (id > levelID)
+                    return id;
+            }
+            // LoadNextLevel ends the game on the last key, so no higher ID should be missing
+            // here; this keeps the exception the old dictionary lookup would have thrown.
+            throw new KeyNotFoundException();
         }
 
         // Game over/completely beaten
